Two runs of sample indices can be merged into one covering span or measured for the gap between them, but nothing says which samples they share or what is left of one once the other is taken out. Callers have to redo inclusive-end arithmetic by hand, where off-by-one mistakes come easily. We want a run to answer whether it holds a given index, whether it has any samples, and whether it overlaps another run, and to give the shared part and the remainder. Runs without samples must never count as overlapping. Existing merge and gap results stay the same.

The class describes a run by its start and count and derives the last index as start plus count minus one. Two operations work on a pair of runs: Union, which grows outward to one covering span, and Distance, which reduces the pair to a number. Nothing goes inward. If I hold two runs and want the samples that belong to both, or the samples of the first that the second does not touch, the class offers no direct answer.

Take 5–9 and 8–12, both of count 5. Union computes first 5 and last 12, so it builds a run of count 12 - 5 + 1 = 8. Distance returns 0 because the runs overlap. Neither result says that the shared samples are 8 and 9. With the new Intersect, the larger of the two starts is 8, the smaller of the two ends is 9, and the result is a run with first 8, last 9 and count 2.

A caller could try to squeeze this out of what exists. Adding the two counts and taking off the Union count gives 5 + 5 - 8 = 2 here, which is the right length but carries no position. For 5–7 and 10–12 the same sum gives 3 + 3 - 8 = -2, because Union also covers the gap. So the caller ends up comparing first and last indices anyway, and the inclusive end is exactly where such code slips by one. That arithmetic belongs in this class.

I make Intersect and Subtract static and let them take m1 and m2, because that is how Union already uses its inputs, and a reader who knows one can read the others. The type comes from m1 only, again as in Union. The two yes-or-no questions, Contains and Overlaps, read better as instance methods, since they ask something of one particular run.

Validity needs a decision. Union marks its result valid if either input is valid. For the shared part I go the other way: every sample in it belongs to both runs, so if one of them is flagged invalid those samples are in doubt, and the result is valid only when both inputs are. For Subtract the pieces are simply parts of m1, so they keep the flag of m1, and the flag of m2 plays no role. Both rules go into the doc comments, because a caller cannot guess them.

When nothing is shared, Intersect has to return something. A run of count 0 is tempting, but it still has a start, and its last index falls one before that start. Handed on to Union, it would pull the covering span towards a position that holds no sample. So I return null, which a caller can test plainly and which cannot quietly be mistaken for a place in the data.

Subtract can leave nothing, one piece or two, so it returns a list. Taking 8–9 out of 5–12 gives 5–7 and 10–12, each of count 3, in ascending order. Taking 8–12 out of 5–9 gives only 5–7. Taking 5–12 out of 8–9 gives an empty list, since neither the left nor the right test holds. An empty list is natural here, and the caller can loop over the result without a special case. The list type requires System.Collections.Generic among the imports.

Runs without samples are the case that breaks a naive version. A run starting at 10 with count 0 has last index 9. Compared with 5–12 by bounds alone, it passes the overlap test, as 10 is not above 12 and 5 is not above 9. Subtract would then cut 5–12 into 5–9 and 10–12 although not a single sample is taken out. Hence the IsEmpty property, which Overlaps checks on both sides. With it, Subtract returns the one run 5–12 and Intersect returns null.

IsEmpty tests for a count of zero or less and not only for zero. A negative count makes no sense as a run, but it also covers no sample, so the same answer is right. Contains needs no such check: for start 10 and count 0 an index would have to be at least 10 and at most 9, which never holds. An m1 that is empty gives an empty list from Subtract right away, so no piece without samples ever comes out of it.

Touching runs deserve a thought too, because Distance does not return 0 for them but the difference between the facing ends. For 5–7 and 8–9 the overlap test asks whether 8 is at most 7, which is false, so Intersect returns null and Subtract hands back 5–7 whole. That fits the reading of Distance, where 0 is kept for runs that really overlap. I leave Distance alone; its result is a gap, and its callers probably rely on it as it is.

In the case where m2 takes nothing away, Subtract could return m1 itself. I build a new run instead, because a run is not fixed after construction: its count can be extended by one sample and its validity flag can be set. If the list held the same object, extending the remainder would also extend the input. With a new instance each time, the caller owns what comes back, whichever branch produced it.

All of these operations think in first and last index, while the constructor wants a count. Union currently does the conversion inline as last - first + 1. Repeating that in Intersect and three more times in Subtract invites the very slip I want to spare callers, so I move it into a private FromBounds helper and let Union use it too. Union passes the same first, last, type and validity as before, so its result does not change. An IndexPeriod also travels inside event arguments, and since every present member keeps its shape, that use is untouched.

A test should pin the pairs above: partial overlap, one run inside the other in both orders, touching runs, and runs with a gap. It should check first, last and count of each piece, the order of two pieces, and that type and validity follow the stated rules, including an invalid m2 that leaves the flag of the remainder alone. The count 0 run at 10 against 5–12 needs its own case in both argument orders. One Union case, 5–7 with 10–12 giving count 8, guards the shared helper.

@@ -2,9 +2,11 @@
  * Describes a run of consecutive sample indices by its start and count, with an optional type
  * label and a validity flag that starts as true. The last index is derived as start plus count
  * minus one, so the stored count alone sets the span. Union merges two runs into one covering
- * span, and Distance measures the gap between two runs.
+ * span, and Distance measures the gap between two runs. Intersect gives the samples two runs
+ * share, and Subtract gives what is left of one run once another is taken out of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BraneRix.DetectorLibrary.Components
@@ -79,6 +81,14 @@
     }
 
     /// <summary>
+    /// True when the run covers no sample. LastIndex then lies before FirstIndex.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return mCount <= 0; }
+    }
+
+    /// <summary>
     /// Extends the run by one sample at its end; FirstIndex stays put.
     /// </summary>
     public void IncrementCount()
@@ -95,6 +105,24 @@
     {
       get { return mIsValid; }
       set { mIsValid = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the sample index lies inside the run, both ends included.
+    /// </summary>
+    public bool Contains(long index)
+    {
+      return index >= FirstIndex && index <= LastIndex;
+    }
+
+    /// <summary>
+    /// Tells whether the runs share at least one sample. Touching runs such as 5–7 and 8–9 do
+    /// not overlap, and an empty run overlaps nothing.
+    /// </summary>
+    public bool Overlaps(IndexPeriod other)
+    {
+      return !IsEmpty && !other.IsEmpty
+        && FirstIndex <= other.LastIndex && other.FirstIndex <= LastIndex;
     }
 
     /// <summary>
@@ -106,7 +134,22 @@
       long first = Math.Min(m1.FirstIndex, m2.FirstIndex);
       long last = Math.Max(m1.LastIndex, m2.LastIndex);
       bool validity = m1.IsValid || m2.IsValid;
-      return new IndexPeriod(first, last - first + 1, m1.Type, validity);
+      return FromBounds(first, last, m1.Type, validity);
+    }
+
+    /// <summary>
+    /// Returns the samples both inputs share, or null when there are none. Takes the type from m1
+    /// only, and is valid only if both inputs are. Example: 5–9 and 8–12 give 8–9, count 2.
+    /// </summary>
+    public static IndexPeriod Intersect(IndexPeriod m1, IndexPeriod m2)
+    {
+      if (!m1.Overlaps(m2))
+      {
+        return null;
+      }
+      long first = Math.Max(m1.FirstIndex, m2.FirstIndex);
+      long last = Math.Min(m1.LastIndex, m2.LastIndex);
+      return FromBounds(first, last, m1.Type, m1.IsValid && m2.IsValid);
     }
 
     /// <summary>
@@ -127,6 +170,42 @@
       {
         return 0;
       }
+    }
+
+    /// <summary>
+    /// Returns the samples of m1 that are not in m2 as zero, one or two new runs in ascending
+    /// order. Each keeps the type and validity of m1; the flag of m2 is ignored.
+    /// Example: 5–12 without 8–9 gives 5–7 and 10–12.
+    /// </summary>
+    public static IList<IndexPeriod> Subtract(IndexPeriod m1, IndexPeriod m2)
+    {
+      List<IndexPeriod> remainder = new List<IndexPeriod>();
+      if (m1.IsEmpty)
+      {
+        return remainder;
+      }
+      if (!m1.Overlaps(m2))
+      {
+        remainder.Add(FromBounds(m1.FirstIndex, m1.LastIndex, m1.Type, m1.IsValid));
+        return remainder;
+      }
+      if (m1.FirstIndex < m2.FirstIndex)
+      {
+        remainder.Add(FromBounds(m1.FirstIndex, m2.FirstIndex - 1, m1.Type, m1.IsValid));
+      }
+      if (m2.LastIndex < m1.LastIndex)
+      {
+        remainder.Add(FromBounds(m2.LastIndex + 1, m1.LastIndex, m1.Type, m1.IsValid));
+      }
+      return remainder;
+    }
+
+    /// <summary>
+    /// Builds a run from its first and last index, both included.
+    /// </summary>
+    private static IndexPeriod FromBounds(long first, long last, string type, bool isValid)
+    {
+      return new IndexPeriod(first, last - first + 1, type, isValid);
     }
 
     private long mStartIndex;
